The shared constants hold several groups of codes: single-bit masks for system message types, state effects and skill targets, sequential skill types, and negative client error codes that sit in numeric ranges. Apart from the two state helpers, nothing turns a number back into the name of its constant. A value such as 6, 9 or -2023 is hard to read in debug output or during hotfix work. Provide lookups that name a skill type or error code, split a flag mask into its flag names, and tell which range an error code belongs to.

The class holds many kinds of value, and its header comment already lays out the kinds. Some groups are single-bit flags that combine with OR. Some are plain sequential codes. A block of negative ints forms codes grouped into numeric ranges. The only lookups are GetStateNameById and GetStateIdByName, and they cover the eight animation states only. Every other group can be turned from name into number and never back. So a mask seen at runtime, for example 6 in a state effect mark, has to be decoded by hand against the doc comments. Those comments already do exactly that work in prose: "mask 6 means PST_CANT_ATTACK plus PST_CANT_CAST_SKILL" and "CENTER1 | RB1 = 1 + 8 = 9". The code should do the same thing.

The gap matters most for the three flag groups: SYSMSG_TYPE_*, PST_* and SKILL_TAR_*. A combined mask carries no hint of which bits are set. The error codes have the same problem in a milder form. A number like -2023 means nothing until you search the file and find MESG_TOO_LOOG. Callers pass these codes to the language table as strings, so the number is what ends up in any output. The skill types are sequential 1 to 5, and the comment warns that 3 is its own type, not a mix of 1 and 2. A name lookup makes that plain too.

I want each lookup to rest on the existing constants, not on a second copy of their numbers. For every group I add a pair of private parallel arrays. One array lists the constants themselves, such as SYSMSG_TYPE_CENTER1 and SYSMSG_TYPE_CENTER2. The other lists the constant names as strings, in the same order. If a value ever changes, the lookup follows it automatically. The only thing a maintainer must keep in step is the name string next to it. I considered indexing a name array by bit position, since the SYSMSG and PST flags happen to be consecutive powers of two. That would tie the lookup to the current numbering and not to the constants, and it would fail silently if a flag moved. I rejected it.

These are static field initializers, so declaration order matters. C# runs static initializers in the order they appear in the text. An array that refers to SKILL_TAR_OTHER before that field is initialized would capture 0. So each pair of arrays goes directly after the last constant of its group. For flags that is after SYSMSG_TYPE_MIDMSG, PST_TIME_MP_ADD and SKILL_TAR_OTHER. For skill types it is after SKILL_TYPE_NORMAL, and for error codes after NO_ENOUGH_BNDYB. A test should pin this down: for example, assert that DescribeSkillTargetMask(8) gives "SKILL_TAR_OTHER" and not an empty string or "8". Either wrong answer would mean the table was built from zeros.

The arrays stay private. A public readonly array can still have its elements overwritten, as the comment on CROSS_CAN_SEND_MSG_ID already notes. Nothing outside needs the tables, only the answers.

The mask helpers share one private routine, DescribeMask. It walks the flag array, collects the name of every flag whose bit is set, joins the names with " | ", and clears those bits from a running remainder. Bits that no named flag covers are not dropped. The leftover value is appended as a number. A mask of 0 gives string.Empty, which matches how GetStateNameById answers when it has nothing to name. Joining needs a StringBuilder, so the file gains a using for System.Text. The public wrappers are DescribeSysMsgMask, DescribePstMask and DescribeSkillTargetMask, and each takes a uint like the constants it describes.

Some examples. Today, a PST mark of 6 can only be read by checking bits one at a time with the (mask & flag) test from the comment. With the new helper, DescribePstMask(6u) returns "PST_CANT_ATTACK | PST_CANT_CAST_SKILL". DescribeSysMsgMask(9u) returns "SYSMSG_TYPE_CENTER1 | SYSMSG_TYPE_RB1". DescribeSkillTargetMask(5u) returns "SKILL_TAR_SELF | SKILL_TAR_ENEMY". A system message mask of 2048 is above SYSMSG_TYPE_MIDMSG and matches no flag, so it comes back as "2048". For 1030 the PST helper gives "PST_CANT_ATTACK | PST_CANT_CAST_SKILL | 1024", because 1024 is above PST_TIME_MP_ADD. Names always appear in ascending bit order, since every flag array follows declaration order and each group is declared in ascending value.

GetSkillTypeName maps 1 to 5 to the SKILL_TYPE_* names and returns string.Empty for anything else, including 0. A test should check that 3 gives "SKILL_TYPE_CHEATS_OTHER" and not a combination, since the group is explicitly not a set of flags.

The error codes need two answers. GetClientErrorName does an exact lookup over the thirty-two named codes, so -2009 gives "PACKAGE_IS_FULL". A code in a gap, such as -2015, gives string.Empty.

GetClientErrorRangeStart answers the grouping question the comment describes: -1001 to -1008, -2001 to -2012, -2020 to -2026, -2040, and -2060 to -2063. I return the first code of the range, not a made-up group label. I do not want to attach meanings to ranges the file never names. The bounds compare against the constants themselves. Because the values are negative, the first code is the largest and the last is the smallest. The chat range is therefore code <= CHATMSG_1 && code >= TOO_FAST_BROADCAST. Reversing those comparisons is the obvious trap, and a test should cover both ends of every range. For example, -2023 gives -2020, -2026 gives -2020, -2040 gives -2040 itself, and -2030 and -2013 both give 0. 0 works as the "outside every range" answer because no range contains a non-negative value.

Nothing existing changes. Every constant keeps its name, type, value and position relative to its neighbours. The state helpers stay as they are. Callers that compare skill_type against SKILL_TYPE_BREATH, test _StateEffectmark against PST_CANT_ATTACK, or pass CLANNAME_PUT_ERROR.ToString() to the language table see exactly what they saw before. The class keeps its Hotfix attribute. New static methods are ordinary members that the hotfix layer can replace like any other, and none of them touches the public mutable fields.

I update the comments that the new lookups affect. The header gains a sentence about the name lookups and the rule that each table sits after its group. The skill type and error code summaries say which helper reads them. The PST summary points to the mask description next to the hand-written example it mirrors.

Another test should guard the parallel arrays. For each pair, the lengths must match, and looking up every constant must return its own name. That catches a name added to one array and not the other, which otherwise would only surface as an index error or a wrong label deep in a describe call.

@@ -4,9 +4,12 @@
  * than strings. Some groups are single-bit flags that combine with OR, others are plain sequential
  * codes, and a block of negative ints acts as codes grouped into numeric ranges. GetStateNameById
  * and GetStateIdByName map the same eight states in opposite directions, so a change to one must
- * be made in the other.
+ * be made in the other. Skill types, system message masks, state effect masks, skill target masks
+ * and client error codes can also be turned back into constant names; each name table sits right
+ * after its group, because static fields initialize in textual order.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using XLua;
 
@@ -278,6 +281,7 @@
 
     /// <summary>
     /// Skill types are sequential 1 to 5, not flags: 3 is its own type, not a mix of 1 and 2.
+    /// GetSkillTypeName gives the constant name for one of them.
     /// </summary>
     public static readonly uint SKILL_TYPE_BREATH = 1u;
 
@@ -288,6 +292,27 @@
     public static readonly uint SKILL_TYPE_CLOAK = 4u;
 
     public static readonly uint SKILL_TYPE_NORMAL = 5u;
+
+    /// <summary>
+    /// Parallel tables for GetSkillTypeName; they must follow the SKILL_TYPE_* fields.
+    /// </summary>
+    private static readonly uint[] SkillTypeValues = new uint[]
+	{
+		SKILL_TYPE_BREATH,
+		SKILL_TYPE_CHEATS,
+		SKILL_TYPE_CHEATS_OTHER,
+		SKILL_TYPE_CLOAK,
+		SKILL_TYPE_NORMAL
+	};
+
+    private static readonly string[] SkillTypeNames = new string[]
+	{
+		"SKILL_TYPE_BREATH",
+		"SKILL_TYPE_CHEATS",
+		"SKILL_TYPE_CHEATS_OTHER",
+		"SKILL_TYPE_CLOAK",
+		"SKILL_TYPE_NORMAL"
+	};
 
     /// <summary>
     /// System message types are single bits from 1 to 1024 and can be OR-ed into one mask, e.g.
@@ -315,11 +340,45 @@
 
     public static readonly uint SYSMSG_TYPE_MIDMSG = 1024u;
 
+    /// <summary>
+    /// Parallel tables for DescribeSysMsgMask; they must follow the SYSMSG_TYPE_* fields.
+    /// </summary>
+    private static readonly uint[] SysMsgTypeFlags = new uint[]
+	{
+		SYSMSG_TYPE_CENTER1,
+		SYSMSG_TYPE_CENTER2,
+		SYSMSG_TYPE_CENTER3,
+		SYSMSG_TYPE_RB1,
+		SYSMSG_TYPE_RB2,
+		SYSMSG_TYPE_MSGBOX,
+		SYSMSG_TYPE_RB3,
+		SYSMSG_TYPE_FUNBAR2,
+		SYSMSG_TYPE_FUNBAR3,
+		SYSMSG_TYPE_MSG_DELETE,
+		SYSMSG_TYPE_MIDMSG
+	};
+
+    private static readonly string[] SysMsgTypeNames = new string[]
+	{
+		"SYSMSG_TYPE_CENTER1",
+		"SYSMSG_TYPE_CENTER2",
+		"SYSMSG_TYPE_CENTER3",
+		"SYSMSG_TYPE_RB1",
+		"SYSMSG_TYPE_RB2",
+		"SYSMSG_TYPE_MSGBOX",
+		"SYSMSG_TYPE_RB3",
+		"SYSMSG_TYPE_FUNBAR2",
+		"SYSMSG_TYPE_FUNBAR3",
+		"SYSMSG_TYPE_MSG_DELETE",
+		"SYSMSG_TYPE_MIDMSG"
+	};
+
     public static readonly int OPEN_NPC_DISTANCE = 2;
 
     /// <summary>
     /// Negative codes fall into ranges by name prefix: -1001 to -1008, -2001 to -2012, -2020 to
     /// -2026, -2040, and -2060 to -2063. Values in the gaps are not assigned here.
+    /// GetClientErrorName names a code and GetClientErrorRangeStart gives the first code of its range.
     /// </summary>
     public static readonly int CHATMSG_1 = -1001;
 
@@ -386,8 +445,84 @@
     public static readonly int NO_ENOUGH_BNDYB = -2063;
 
     /// <summary>
+    /// Parallel tables for GetClientErrorName; they must follow the negative code fields.
+    /// </summary>
+    private static readonly int[] ClientErrorCodes = new int[]
+	{
+		CHATMSG_1,
+		CHATMSG_2,
+		CHATMSG_3,
+		CHATMSG_4,
+		CHATMSG_5,
+		NULL_MSG,
+		NO_SPEAKER,
+		TOO_FAST_BROADCAST,
+		NO_USE_ITEM,
+		NO_SELECT_ITEM,
+		ITEM_IN_CD,
+		ITEM_NO_SPLIT,
+		WAREHOUSE_IS_FULL,
+		ITEM_NO_DELET,
+		NO_WAREHOUSE,
+		NO_TRANS_IN_LEVEL,
+		PACKAGE_IS_FULL,
+		ITEM_NO_SELL,
+		NO_ADD_ITEM_IN_BATCHSELL,
+		OPEN_PREPO_SUCCESS,
+		JOIN_CLAN_FAIL,
+		CREAT_CLAN_FAIL,
+		CLANNAME_PUT_ERROR,
+		MESG_TOO_LOOG,
+		CHANGGE_NOTICE_FAIL,
+		NO_CLAN_LEADER,
+		NO_FIRE_CLAN_LEADER,
+		JOIN_TEAM_FAIL,
+		HAS_MAST_QUAL,
+		NO_ENOUGH_GOLD,
+		NO_ENOUGH_YB,
+		NO_ENOUGH_BNDYB
+	};
+
+    private static readonly string[] ClientErrorNames = new string[]
+	{
+		"CHATMSG_1",
+		"CHATMSG_2",
+		"CHATMSG_3",
+		"CHATMSG_4",
+		"CHATMSG_5",
+		"NULL_MSG",
+		"NO_SPEAKER",
+		"TOO_FAST_BROADCAST",
+		"NO_USE_ITEM",
+		"NO_SELECT_ITEM",
+		"ITEM_IN_CD",
+		"ITEM_NO_SPLIT",
+		"WAREHOUSE_IS_FULL",
+		"ITEM_NO_DELET",
+		"NO_WAREHOUSE",
+		"NO_TRANS_IN_LEVEL",
+		"PACKAGE_IS_FULL",
+		"ITEM_NO_SELL",
+		"NO_ADD_ITEM_IN_BATCHSELL",
+		"OPEN_PREPO_SUCCESS",
+		"JOIN_CLAN_FAIL",
+		"CREAT_CLAN_FAIL",
+		"CLANNAME_PUT_ERROR",
+		"MESG_TOO_LOOG",
+		"CHANGGE_NOTICE_FAIL",
+		"NO_CLAN_LEADER",
+		"NO_FIRE_CLAN_LEADER",
+		"JOIN_TEAM_FAIL",
+		"HAS_MAST_QUAL",
+		"NO_ENOUGH_GOLD",
+		"NO_ENOUGH_YB",
+		"NO_ENOUGH_BNDYB"
+	};
+
+    /// <summary>
     /// Single-bit flags from 1 to 512. A mask holds several at once, and a flag is tested with
-    /// (mask &amp; flag) != 0; e.g. mask 6 means PST_CANT_ATTACK plus PST_CANT_CAST_SKILL.
+    /// (mask &amp; flag) != 0; e.g. mask 6 means PST_CANT_ATTACK plus PST_CANT_CAST_SKILL, which
+    /// DescribePstMask spells out as "PST_CANT_ATTACK | PST_CANT_CAST_SKILL".
     /// </summary>
     public static readonly uint PST_CANT_MOVE = 1u;
 
@@ -408,6 +543,37 @@
     public static readonly uint PST_TIME_HP_ADD = 256u;
 
     public static readonly uint PST_TIME_MP_ADD = 512u;
+
+    /// <summary>
+    /// Parallel tables for DescribePstMask; they must follow the PST_* fields.
+    /// </summary>
+    private static readonly uint[] PstFlags = new uint[]
+	{
+		PST_CANT_MOVE,
+		PST_CANT_ATTACK,
+		PST_CANT_CAST_SKILL,
+		PST_CANT_USE_ITEM,
+		PST_MOVE_SPEED_MUL,
+		PST_ATK_SPEED_MUL,
+		PST_MOVE_SPEED_ADD,
+		PST_ATK_SPEED_ADD,
+		PST_TIME_HP_ADD,
+		PST_TIME_MP_ADD
+	};
+
+    private static readonly string[] PstNames = new string[]
+	{
+		"PST_CANT_MOVE",
+		"PST_CANT_ATTACK",
+		"PST_CANT_CAST_SKILL",
+		"PST_CANT_USE_ITEM",
+		"PST_MOVE_SPEED_MUL",
+		"PST_ATK_SPEED_MUL",
+		"PST_MOVE_SPEED_ADD",
+		"PST_ATK_SPEED_ADD",
+		"PST_TIME_HP_ADD",
+		"PST_TIME_MP_ADD"
+	};
 
     /// <summary>
     /// Target flags 1, 2, 4 and 8 combine the same way, so 5 means SKILL_TAR_SELF plus
@@ -420,6 +586,25 @@
     public static readonly uint SKILL_TAR_ENEMY = 4u;
 
     public static readonly uint SKILL_TAR_OTHER = 8u;
+
+    /// <summary>
+    /// Parallel tables for DescribeSkillTargetMask; they must follow the SKILL_TAR_* fields.
+    /// </summary>
+    private static readonly uint[] SkillTargetFlags = new uint[]
+	{
+		SKILL_TAR_SELF,
+		SKILL_TAR_AILY,
+		SKILL_TAR_ENEMY,
+		SKILL_TAR_OTHER
+	};
+
+    private static readonly string[] SkillTargetNames = new string[]
+	{
+		"SKILL_TAR_SELF",
+		"SKILL_TAR_AILY",
+		"SKILL_TAR_ENEMY",
+		"SKILL_TAR_OTHER"
+	};
 
     /// <summary>
     /// 23 ids in ascending order with no repeats. Readonly fixes only the array reference, so the
@@ -518,4 +703,126 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the SKILL_TYPE_* name for 1 to 5, or string.Empty for any other value.
+    /// </summary>
+    public static string GetSkillTypeName(uint skillType)
+    {
+        for (int i = 0; i < SkillTypeValues.Length; i++)
+        {
+            if (SkillTypeValues[i] == skillType)
+            {
+                return SkillTypeNames[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a system message mask into SYSMSG_TYPE_* names joined by " | ", e.g. 9 gives
+    /// "SYSMSG_TYPE_CENTER1 | SYSMSG_TYPE_RB1". Unknown bits are appended as a number.
+    /// </summary>
+    public static string DescribeSysMsgMask(uint mask)
+    {
+        return DescribeMask(mask, SysMsgTypeFlags, SysMsgTypeNames);
+    }
+
+    /// <summary>
+    /// Splits a state effect mask into PST_* names joined by " | ". Unknown bits are appended as a number.
+    /// </summary>
+    public static string DescribePstMask(uint mask)
+    {
+        return DescribeMask(mask, PstFlags, PstNames);
+    }
+
+    /// <summary>
+    /// Splits a skill target mask into SKILL_TAR_* names joined by " | ", e.g. 5 gives
+    /// "SKILL_TAR_SELF | SKILL_TAR_ENEMY". Unknown bits are appended as a number.
+    /// </summary>
+    public static string DescribeSkillTargetMask(uint mask)
+    {
+        return DescribeMask(mask, SkillTargetFlags, SkillTargetNames);
+    }
+
+    /// <summary>
+    /// Returns the constant name of a negative client error code, or string.Empty for a code
+    /// that is not assigned, including codes in the gaps between ranges.
+    /// </summary>
+    public static string GetClientErrorName(int code)
+    {
+        for (int i = 0; i < ClientErrorCodes.Length; i++)
+        {
+            if (ClientErrorCodes[i] == code)
+            {
+                return ClientErrorNames[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first code of the range a client error code falls in: -1001, -2001, -2020,
+    /// -2040 or -2060. Codes outside every range give 0. The codes are negative, so each range
+    /// runs from its first code down to its last.
+    /// </summary>
+    public static int GetClientErrorRangeStart(int code)
+    {
+        if (code <= CHATMSG_1 && code >= TOO_FAST_BROADCAST)
+        {
+            return CHATMSG_1;
+        }
+        if (code <= NO_USE_ITEM && code >= OPEN_PREPO_SUCCESS)
+        {
+            return NO_USE_ITEM;
+        }
+        if (code <= JOIN_CLAN_FAIL && code >= NO_FIRE_CLAN_LEADER)
+        {
+            return JOIN_CLAN_FAIL;
+        }
+        if (code == JOIN_TEAM_FAIL)
+        {
+            return JOIN_TEAM_FAIL;
+        }
+        if (code <= HAS_MAST_QUAL && code >= NO_ENOUGH_BNDYB)
+        {
+            return HAS_MAST_QUAL;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Names every flag set in mask in table order and appends leftover bits as a number. A mask
+    /// of 0 gives string.Empty.
+    /// </summary>
+    private static string DescribeMask(uint mask, uint[] flags, string[] names)
+    {
+        if (mask == 0u)
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder();
+        uint rest = mask;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if ((mask & flags[i]) != 0u)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" | ");
+                }
+                builder.Append(names[i]);
+                rest &= ~flags[i];
+            }
+        }
+        if (rest != 0u)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(" | ");
+            }
+            builder.Append(rest);
+        }
+        return builder.ToString();
+    }
 }
